The registry files are meant to be shared by several programs, but only threads within one program take turns. Two programs that save at the same time can silently lose each other's settings, and one that looks during a save can find no file at all and start again from an empty registry. Programs running at once must not undo each other's changes, and a briefly busy file should be waited for. Callers also need `Update(Action)`, which runs several reads and changes of one registry file as a unit, written once at the end, or not at all if it fails. Single calls and the XML format stay as they are.

The class comment says that the store holds settings which several programs share. The only guard, though, is `FileLock`, a static object used with `lock`, and that reaches no further than the threads of one process. `Write` loads the whole document, changes one element and saves the whole document again, so anything another process saves between that load and that save is overwritten with what the first one had in memory.

Take a file with no values in it and two programs. The first sets `Width` to 100 and the second sets `Height` to 50, and both get through `Load` before either has saved. Under the present lines the first moves a file with only `Width` into place, then the second deletes it and moves in a file with only `Height`. `GetAttributeString("Width")` now gives null, and neither program has seen an error. If they take turns over load, change and save together, the second loads a document that already has `Width` in it, and both values survive.

The way the file is put in place is a second cause. `Write` deletes the registry file and then moves the temporary file to its name, so for a moment there is no registry file. `Load` treats a missing file as a new registry and makes an empty `registry` element. A reader in another process that looks at that moment gets nothing for every name. A writer that looks then is worse off: it adds its one value to the empty document and saves that over everything else.

There are plain failures as well. Both programs use the same `.tmp` name, so their saves can collide there, and on Windows `doc.Load(_file)` opens the file without letting others delete it, so a reader in one program can make `File.Delete` throw in another. Such clashes last only as long as a small file is open. Waiting a little is a better answer than passing the exception to whoever happened to save a setting.

For turns between processes I choose a lock file beside the registry file, opened with `FileShare.None` and held from load to save. A named mutex is the obvious alternative, but it needs a name made from the path, and it does not reach another machine when the application-data folder lies on a network share. An open file handle is let go by the system when a process dies, so a crash leaves no stale lock. I leave the lock file in place afterwards, because deleting it would bring back a race over who holds which file.

Readers do not take the lock file. Reading should still work where the user cannot write, and it should not create a folder that does not exist yet. For that to be safe, the new content has to replace the old in one call, so `File.Replace` takes over when a file exists, and `File.Move` remains for the first save. Readers open the file with sharing for deletion, so they do not stand in the way of a replacement and finish reading the version they opened.

Turns inside `Write` alone are not enough, because callers also do read and change in separate calls. A domain control in the program reads a string list and later sets a list under the same name. With a saved list of `north`, one program adds `south` and another adds `east`; if both read first, the list ends as `north`, `east` even when each single save is perfectly guarded. Only the caller knows that the two calls belong together, so it needs a way to say so, and that is `Update`.

`Update` takes a plain `Action` and not a function of one key, because related changes often touch several keys, and every key of the same file can take part through its own `Registry` object. While it runs, the loaded document sits in a static dictionary under the file's path. `Read` looks there first, so a value set inside the action is seen by the next read inside it, and `Write` becomes an update with a single change. In the example, the second program waits, then reads `north`, `south`, and saves `north`, `south`, `east`.

The dictionary needs no guard of its own: it is touched only under `FileLock`, and the thread running the action holds that for the whole time. `lock` can be entered again by the same thread, which is what lets the calls inside the action through. An inner update of the same file must not try to open the lock file again, since it would wait for itself, so it finds the document in the dictionary and simply runs as part of the outer one.

If the action throws, the document is taken out of the dictionary and `Save` is never reached, so the file stays as it was. That is what makes a group of changes safe to abandon halfway. An exception caught inside the action is a different matter: the changes made before it stay in the document and are saved with the rest, which seems right, since the caller has chosen to carry on.

Sharing one document between nested calls has a consequence in `SetList`. At present it empties the saved list and then enumerates the new one. If the new one is a lazy sequence that itself calls `GetStringList` for the same name, that read loads the old file and works. With the shared document it would find the list just emptied, and the result would be an empty list. So `SetList` has to build all its items first and clear the old ones afterwards. This also leaves the saved items alone when the sequence throws partway.

Waiting needs limits. I retry every 20 milliseconds for up to 10 seconds, and only for the Windows codes of a sharing or lock violation, for the two replacement failures that a second try can mend, and for a file that vanished between the `File.Exists` check and the call. Because that check is repeated on each try, a vanished file leads to a move or an empty registry as it should. Other input errors, such as a full disk, come through immediately. After the limit the `IOException` reaches the caller, which also ends the case of two programs that nest updates of two files in opposite order.

Some limits remain. A program still built with the old code does not know the lock file, so it can still overwrite a change; the protection is complete only once all programs that share the file have this version. Other threads wait while an action runs, so it must be short and should not show a dialog, and the comment on `Update` says so. Whether existing callers such as the domain control should wrap their read and set is still to be checked there; until they do, they gain the guarded single saves but not the guarded pair.

Tests can point `Registry.Folder` at a temporary folder, as existing tests probably do. They should pin down that several changes in one `Update` are all there afterwards, that a read inside it sees an earlier change, that a throwing action leaves the file's text unchanged, and that a nested update finishes without waiting. A lazy sequence built on `GetStringList` should survive `SetList` of the same name. For the turns between programs, a test can hold the `.lock` file open with `FileShare.None`, start a `SetAttribute` on another thread, check that the value is not yet in the file, then let go and check that it arrives.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 
 namespace TELTATRO.CoreKit
@@ -10,11 +12,29 @@
     /// The framework's settings store: a tree of keys (paths like "Destinations/Domains"), each
     /// with named string values and string lists. It is kept in XML files under the user's
     /// profile (<see cref="Folder"/>): SharedTorbeTra for settings all of the vendor's programs
-    /// share, Shared for this program's own. Every change is written at once.
+    /// share, Shared for this program's own. Every change is written at once, or together with the
+    /// others of its <see cref="Update"/>. Programs running at the same time take turns in changing
+    /// a file, by way of a lock file beside it; reading needs no turn.
     /// </summary>
     public partial class Registry : IDisposable
     {
+        /// <summary>
+        /// Held by the thread that reads or changes a registry file. Between programs the lock
+        /// file does this for changes.
+        /// </summary>
         private static readonly object FileLock = new object();
+
+        /// <summary>
+        /// The documents of the updates under way, by registry file; only for the thread that
+        /// holds <see cref="FileLock"/>.
+        /// </summary>
+        private static readonly Dictionary<string, XmlDocument> Updating = new Dictionary<string, XmlDocument>();
+
+        /// <summary>
+        /// How long to wait for another program to let go of a file, and how often to look.
+        /// </summary>
+        private static readonly TimeSpan BusyTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan BusyDelay = TimeSpan.FromMilliseconds(20);
 
         private readonly string _file;
         private readonly string[] _path;
@@ -65,7 +85,8 @@
         }
 
         /// <summary>
-        /// The list saved under the name; empty when there is none.
+        /// The list saved under the name; empty when there is none. To add to a saved list or take
+        /// from it, read and set it in one <see cref="Update"/>.
         /// </summary>
         public StringList GetStringList(string name)
         {
@@ -80,15 +101,20 @@
         {
             Write(key =>
             {
+                // The list may be read from this registry as it is enumerated: take it all before
+                // the saved one goes.
+                var items = new List<XmlElement>();
+                foreach (string item in list)
+                {
+                    var child = key.OwnerDocument.CreateElement("item");
+                    child.InnerText = item;
+                    items.Add(child);
+                }
                 var node = Child(key, "list", name, true);
                 node.RemoveAll();
                 node.SetAttribute("name", name);
-                foreach (string item in list)
-                {
-                    var child = key.OwnerDocument.CreateElement("item");
-                    child.InnerText = item;
-                    node.AppendChild(child);
-                }
+                foreach (var item in items)
+                    node.AppendChild(item);
             });
         }
 
@@ -130,6 +156,43 @@
             return int.TryParse(GetValueAtPath(name), out int value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Runs the reads and changes made in it, at this key or any other of the same registry
+        /// file, as one: no other program or thread changes the file in between, and it is
+        /// written once, at the end. When an exception leaves it, nothing is written. An update
+        /// inside another of the same file is part of the outer one. Others wait meanwhile, so it
+        /// should be short and show no dialog.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// Another program keeps the file busy for too long.
+        /// </exception>
+        public void Update(Action update)
+        {
+            lock (FileLock)
+            {
+                if (Updating.ContainsKey(_file))
+                {
+                    update();
+                    return;
+                }
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_file));
+                using (OpenLockFile())
+                {
+                    var doc = Load();
+                    Updating.Add(_file, doc);
+                    try
+                    {
+                        update();
+                    }
+                    finally
+                    {
+                        Updating.Remove(_file);
+                    }
+                    Save(doc);
+                }
+            }
+        }
+
         private string GetValueAtPath(string name)
         {
             int slash = name.LastIndexOf('/');
@@ -144,33 +207,84 @@
         {
             lock (FileLock)
             {
-                var doc = Load();
+                if (!Updating.TryGetValue(_file, out XmlDocument doc))
+                    doc = Load();
                 return read(FindKey(doc, false));
             }
         }
 
         private void Write(Action<XmlElement> write)
         {
-            lock (FileLock)
-            {
-                var doc = Load();
-                write(FindKey(doc, true));
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_file));
-                string temp = _file + ".tmp";
-                doc.Save(temp);
+            Update(() => write(FindKey(Updating[_file], true)));
+        }
+
+        /// <summary>
+        /// Puts the document in the place of the registry file in one call, so that a program
+        /// reading at the same time finds the old file or the new one.
+        /// </summary>
+        private void Save(XmlDocument doc)
+        {
+            string temp = _file + ".tmp";
+            doc.Save(temp);
+            WhenFree(() =>
+            {
                 if (File.Exists(_file))
-                    File.Delete(_file);
-                File.Move(temp, _file);
-            }
+                    File.Replace(temp, _file, null);
+                else
+                    File.Move(temp, _file);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// This program's turn to change the registry file, until the stream is disposed. The
+        /// lock file stays; only its being open counts.
+        /// </summary>
+        private FileStream OpenLockFile()
+        {
+            return WhenFree(() => new FileStream(_file + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
+        }
+
+        /// <summary>
+        /// The result of the file access, tried again while another program is in the way.
+        /// </summary>
+        private static T WhenFree<T>(Func<T> access)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return access();
+                }
+                catch (IOException ex) when (IsBusy(ex) && waited.Elapsed < BusyTimeout)
+                {
+                    Thread.Sleep(BusyDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether trying again can help: the file is open or locked elsewhere (32, 33), could not
+        /// be replaced just now (1175, 1176), or went away after it was looked for.
+        /// </summary>
+        private static bool IsBusy(IOException ex)
+        {
+            int code = ex.HResult & 0xFFFF;
+            return ex is FileNotFoundException || code == 32 || code == 33 || code == 1175 || code == 1176;
         }
 
         private XmlDocument Load()
         {
             var doc = new XmlDocument();
-            if (File.Exists(_file))
-                doc.Load(_file);
-            else
-                doc.AppendChild(doc.CreateElement("registry"));
+            // Shared for deletion too, so that reading does not keep others from replacing the file.
+            using (var stream = WhenFree(() => File.Exists(_file) ? new FileStream(_file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete) : null))
+            {
+                if (stream != null)
+                    doc.Load(stream);
+                else
+                    doc.AppendChild(doc.CreateElement("registry"));
+            }
             return doc;
         }
 
